The cash transfer dialog throws away whatever has been typed into the remark. Changing a store or the fee type rewrites the whole box, so an added note such as the reason for the transfer is lost without warning. A new transfer whose two stores are already filled in when the dialog opens, on the other hand, gets no remark suggested at all. The suggestion should be there from the start in that case, later changes should renew only the suggested wording and leave the user's own text alone, and the user needs a simple way to get the plain suggestion back.

The remark in this dialog is meant to be a convenience: it is composed from the two store names with a middle piece that depends on the checked radio. The method that does it, txtFeePayerSACTimer_Tick, assigns the composed string straight to txtRemark.Text. It never looks at what the box holds, and its own summary admits that any remark typed by the user is replaced.

That hurts in an ordinary order of work. Somebody picks the stores, adds a few words to the suggestion, notices that the target is wrong and corrects it. The correction is a store change, so the added words vanish. Nothing warns about it, and the shortened remark is what gets saved unless the user happens to look back at the box.

The second gap is at the other end. The method returns while isProgram is false, and isProgram only becomes true as the last step of loading. That is right for an edit, where the stored remark must survive the loading. For an add, a target that loading presets, which probably happens when there are just two stores, raises its change while the guard is still closed. The box then stays empty until the user touches a store or a radio, and a user who only enters an amount saves no remark.

The cause of the first problem is that the dialog does not know which part of the box is its own. So I want it to remember that: a field, autoRemark, holds the suggestion it last put into the box. On the next change I look for that exact text in the box, put the new suggestion in its place and keep everything before and after it.

A simpler idea is a flag that goes up as soon as the user types and stops all further suggestions. I reject it because the most likely typing is an addition to the suggestion, and then the store names in the remark would go stale after a correction. Comparing the whole box with the last suggestion has the same flaw: one added word and the suggestion is never renewed. Searching for the suggestion inside the text covers the addition and the untouched case together.

Take stores North, South and East, and write the fixed front piece as F, the middle piece for rdoFeeType1 as M and the end piece as E. With North to South the box shows F North M South E, and the user adds "rent" after it. When the target changes to East, the present lines leave F North M East E and "rent" is gone. With the new lines the old suggestion is found at position 0, only that stretch is swapped, and the box reads F North M East E followed by "rent".

If the user has replaced the suggestion entirely, say with only "float for Monday", the present lines overwrite that too on the next store change. The new lines do not find autoRemark in it and return without touching the box. The price is that a hand-written remark naming a store is not corrected for the user, which I think is right, because those words are theirs.

An empty or blank box counts as a wish for a suggestion, so a change of store fills it, as it does today. There is a trap here: searching for an empty string always succeeds at position 0, so an empty autoRemark would put the suggestion in front of a user's own text. The method therefore checks the length of autoRemark before it trusts the position. The search is ordinal, so that the match length is exactly the length of autoRemark and the cut falls in the right place.

An edit needs a starting value, because the stored remark may well be an old suggestion. Once loading is over I compose the suggestion for the stored stores and radio and look for it in the box. A remark is probably trimmed when it is saved, so I trim the composed text before searching. If the pieces happen to have outer spaces, the match still works.

There is one more case on an edit. A transfer is a pair of entries, and both sides probably carry the same remark, worded from the side on which it was entered. Opened from the other side, the stores appear swapped and the opposite radio is checked, so the plain comparison misses. I therefore also try the wording with names and fee type turned round. Without that, such an entry would keep its old store names after a store change, where today it gets a fresh remark.

Somebody who has overwritten the suggestion now needs a way back, since store changes no longer force it. Clearing the box and then changing a store would work but is clumsy. A small button beside the box that puts the plain suggestion in and moves the caret to its end is direct. It deliberately drops what was typed, and it does nothing when no target is chosen or both stores match, the same conditions under which no suggestion is made today. A left arrow as its caption avoids a new piece of wording, and that character belongs to the common Windows glyph set.

The button ends at 414 in a client width of 420, so it stays inside the window without resizing anything; whether it sits neatly next to the box still has to be checked on screen. Its tab index of 10 is meant to put it after the existing controls, so the usual path through the keyboard should not change. FormBookCashAll opens this dialog both to add and to update, and the constructor call it uses needs no change.

For an add, loading ends with a call to the same method. At that point the guard is open, so a known pair of stores gives a suggestion at once, while a missing target gives an empty suggestion and leaves the box alone. For an edit only autoRemark is set and the box keeps the stored text, even if that text is empty.

Tests should pin down the following: an appended and a prepended note survive a change of either store and of the radio; a fully own remark stays; a blank one is filled; and two changes in a row leave one suggestion, not two. An add with both stores known should open with the suggestion, and an edit should open with exactly the stored remark, including one worded from the other side, which should be renewed on the first store change. The button should restore the plain suggestion in each of these states.

@@ -3,7 +3,9 @@
  * book entries. The constructor fixes both entry ids and the source store tag. Load fills both
  * store lists and, on an edit, refills the fields from the stored rows, then sets isProgram so the
  * remark is only rebuilt after loading. Changes to either store list or to the fee-type radios
- * rebuild the remark. Confirm checks the input, writes one field dictionary as an insert or an
+ * rebuild the suggested part of the remark and keep what the user typed around it, and btnRemark
+ * puts the plain suggestion back. An add starts with the suggestion when both stores are known.
+ * Confirm checks the input, writes one field dictionary as an insert or an
  * update, selects both entries in the cash book form and closes.
  */
 using System;
@@ -38,8 +40,15 @@
         /// the stored remark through txtFeePayerSACTimer_Tick.
         /// </summary>
         private bool isProgram = false;
+        /// <summary>
+        /// The suggested text inside the remark box: the one last put there or, on an edit, the one
+        /// found in the stored remark. Empty when there is none. Only this part of the box is
+        /// replaced by txtFeePayerSACTimer_Tick.
+        /// </summary>
+        private string autoRemark = "";
 
         private IContainer components;
+        private Button btnRemark;
         private Button btnExit;
         private Button btnCreateTask;
         private DateTimePicker dtValueDate;
@@ -134,12 +143,23 @@
                 cmbCAccount.Text = tarCatInfo[StringTable.umiMnrVVBZ(16532)].ToString();
             }
             isProgram = true;
-        }
-
-        /// <summary>
-        /// Rebuilds the remark from both store names, with middle text that depends on the checked
-        /// radio. It does nothing before Load ends, when both stores match or when no target is
-        /// chosen. Any remark typed by the user is replaced.
+            if (opType == OpType.OT_ADD)
+            {
+                // A target preset above was set while isProgram was still false, so its remark has
+                // to be suggested here.
+                txtFeePayerSACTimer_Tick();
+            }
+            else
+            {
+                autoRemark = FindStoredSuggestion();
+            }
+        }
+
+        /// <summary>
+        /// Renews the suggested part of the remark and keeps the text around it. A blank box gets
+        /// the whole suggestion, and a remark that no longer contains the last suggestion is left
+        /// alone. It does nothing before Load ends, when both stores match or when no target is
+        /// chosen.
         /// </summary>
         private void txtFeePayerSACTimer_Tick()
         {
@@ -147,22 +167,83 @@
             {
                 return;
             }
-            if (cmbCAccount.Text == cmbCcy.Text)
+            string suggestion = SuggestRemark();
+            if (suggestion.Length == 0)
             {
                 return;
             }
-            if (cmbCAccount.Text.Length == 0)
+            string current = txtRemark.Text;
+            if (current.Trim().Length == 0)
+            {
+                txtRemark.Text = suggestion;
+            }
+            else
+            {
+                // An empty autoRemark would be "found" at 0, so its length is checked as well.
+                int start = current.IndexOf(autoRemark, StringComparison.Ordinal);
+                if (autoRemark.Length == 0 || start < 0)
+                {
+                    return;
+                }
+                txtRemark.Text = current.Remove(start, autoRemark.Length).Insert(start, suggestion);
+            }
+            autoRemark = suggestion;
+        }
+
+        /// <summary>
+        /// Words a remark from two store names, with middle text that depends on the fee type.
+        /// </summary>
+        private static string ComposeRemark(string srcName, string tarName, bool isFeeType2)
+        {
+            string middle = isFeeType2 ? StringTable.umiMnrVVBZ(65490) : StringTable.umiMnrVVBZ(65510);
+            return string.Concat(StringTable.umiMnrVVBZ(65484), srcName, middle, tarName, StringTable.umiMnrVVBZ(746));
+        }
+
+        /// <summary>
+        /// The remark for the present choices, or an empty string when both stores match or no
+        /// target is chosen.
+        /// </summary>
+        private string SuggestRemark()
+        {
+            if (cmbCAccount.Text.Length == 0 || cmbCAccount.Text == cmbCcy.Text)
+            {
+                return "";
+            }
+            return ComposeRemark(cmbCcy.Text, cmbCAccount.Text, rdoFeeType2.Checked);
+        }
+
+        /// <summary>
+        /// Looks for a suggestion in the remark loaded on an edit. The remark may have been worded
+        /// from the other entry of the pair, so the swapped stores with the opposite fee type are
+        /// tried too. Saving trims the remark, so trimmed texts are compared. Returns an empty
+        /// string when neither is found.
+        /// </summary>
+        private string FindStoredSuggestion()
+        {
+            string own = SuggestRemark().Trim();
+            if (txtRemark.Text.IndexOf(own, StringComparison.Ordinal) >= 0)
+            {
+                return own;
+            }
+            string mirrored = ComposeRemark(cmbCAccount.Text, cmbCcy.Text, !rdoFeeType2.Checked).Trim();
+            return txtRemark.Text.IndexOf(mirrored, StringComparison.Ordinal) >= 0 ? mirrored : "";
+        }
+
+        /// <summary>
+        /// Replaces the whole remark, typed text included, with the plain suggestion. It does
+        /// nothing when there is no suggestion for the present stores.
+        /// </summary>
+        private void BtnRemark_Click(object sender, EventArgs m)
+        {
+            string suggestion = SuggestRemark();
+            if (suggestion.Length == 0)
             {
                 return;
             }
-            if (rdoFeeType2.Checked)
-            {
-                txtRemark.Text = string.Concat(StringTable.umiMnrVVBZ(65484), cmbCcy.Text, StringTable.umiMnrVVBZ(65490), cmbCAccount.Text, StringTable.umiMnrVVBZ(746));
-            }
-            else
-            {
-                txtRemark.Text = string.Concat(StringTable.umiMnrVVBZ(65484), cmbCcy.Text, StringTable.umiMnrVVBZ(65510), cmbCAccount.Text, StringTable.umiMnrVVBZ(746));
-            }
+            txtRemark.Text = suggestion;
+            autoRemark = suggestion;
+            txtRemark.Focus();
+            txtRemark.Select(suggestion.Length, 0);
         }
 
         /// <summary>
@@ -310,6 +391,7 @@
             this.txtAmt = new TextBox();
             this.txtRemark = new TextBox();
             this.lblRemark = new Label();
+            this.btnRemark = new Button();
             this.grpCcy.SuspendLayout();
             this.grpCAccount.SuspendLayout();
             this.SuspendLayout();
@@ -458,6 +540,17 @@
             this.lblRemark.TabIndex = 36;
             this.lblRemark.Text = StringTable.umiMnrVVBZ(20656);
             // 
+            // btnRemark
+            // 
+            this.btnRemark.Location = new Point(391, 170);
+            this.btnRemark.Name = "btnRemark";
+            this.btnRemark.Size = new Size(23, 22);
+            this.btnRemark.TabIndex = 10;
+            // A left arrow, pointing at the remark box.
+            this.btnRemark.Text = "\u2190";
+            this.btnRemark.UseVisualStyleBackColor = true;
+            this.btnRemark.Click += new EventHandler(this.BtnRemark_Click);
+            // 
             // FormCashTransfer
             // 
             this.AcceptButton = this.btnCreateTask;
@@ -465,6 +558,7 @@
             this.ClientSize = new Size(420, 273);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.lblRemark);
+            this.Controls.Add(this.btnRemark);
             this.Controls.Add(this.txtAmt);
             this.Controls.Add(this.grpCAccount);
             this.Controls.Add(this.grpCcy);
